The settings screen describes each label twice. How a value looks on screen (the "'" after game time, the easy or hard image, the upper-cased graphic level, "3D" or "2D") is written once when the screen opens and again inside every button handler. The toggles spell out full if/else blocks that set the label and the setting side by side, and the game time bounds 3 and 8 appear as bare numbers in both wrap handlers. Rework this so each handler only changes the setting and the display has one definition. What the screen shows and stores must not change.

Today the four labels are filled in two different ways. OnStart reloads the settings and then writes each label from Settings.current. The game time label gets the number plus "'", the level control gets img_easy or img_hard, the graphic label gets the enum name upper-cased, and the engine label gets "3D" for d3 and "2D" for anything else. Each click handler then writes its own label by hand, either after changing the value or inside the branch that changes it.

That second style is the awkward part. In btn_n2_click and btn_n4_click each branch of an if/else first writes the picture or text it expects and then sets the enum. So every handler carries its own copy of the mapping from value to display, and a reader has to check by hand that "hard becomes easy, so show img_easy" agrees with the ternary in OnStart. The two happen to agree today, but nothing ties them together. Changing how one value is shown, such as the text for the engine, means finding and editing it in two places.

The game time handlers have a smaller problem of the same kind. The bounds 3 and 8 appear as bare literals in both btn_n1_click and btn_b1_click, each used twice: once in the comparison and once as the value the wrap lands on. Nothing names them as the ends of one range.

My plan is to give the display a single home. That is a private method that reads Settings.current and writes all four labels, using exactly the expressions OnStart uses now, including the two comments about upper-casing and about anything other than d3 showing as "2D". OnStart calls it right after Settings.Load(), and every handler calls it after changing the setting. With that in place the two-value toggles shrink to one conditional assignment each: gameLevel becomes easy when it is hard and hard otherwise, graphicLevel becomes high when it is low and low otherwise, and engine becomes d3 when it is d2 and d2 otherwise. Those are exactly the branches the if/else blocks take now, so no value moves differently.

I also considered keeping the per-handler label writes and only tidying the branches. That would still leave two copies of the display mapping, and removing that duplication is the point of the change. The other option is to update only the label a handler touches through four small per-label helpers. That adds more structure than a screen with four labels needs. Rewriting all four labels on each click costs nothing that matters, because the other three are written with the values they already show.

For game time I add two private constants for the lower and upper bound and use them in both handlers. I deliberately keep each handler's own one-sided check rather than folding both into a modular wrap. The forward handler only checks for going over the maximum, and the backward handler only checks for going under the minimum. A stored value outside the range therefore behaves in a particular way today. A loaded 10 becomes 11 on "+" and wraps to 3. A loaded 1 becomes 2 on "+" and stays 2, because nothing checks the lower bound on the way up. A modulo formula would give 5 and 8 for those cases. I am only tidying idioms here, so the comparisons stay exactly `>` the maximum and `<` the minimum, with the same reset targets. The constants are private, so nothing outside the class can depend on them.

Order matters in btn_n3_click. The existing comment says UpdateQualitySettings runs before the label update, so quality already matches the new level when the label changes. I keep that order: the toggle, then UpdateQualitySettings, then the refresh. The comment stays true because the refresh is still the label update and still comes second. In OnStart the refresh stays before UpdateQualitySettings, as the label writes were before.

Now I check that the mapping gives the same output in each handler. In btn_n2_click, hard becomes easy, and the refresh shows img_easy because the level is now easy. Easy becomes hard, and the refresh shows img_hard. Both match the old branches. In btn_n4_click, d2 becomes d3 and shows "3D". Any other value becomes d2 and shows "2D", because the refresh prints "2D" for anything that is not d3. That also matches. The comment "Only d2 switches to d3, and every other value becomes d2" still describes the new single assignment, so it stays where it is.

Here are two concrete runs. First, gameTime is 8 and "+" is clicked. The old code computes 9, finds 9 > 8 and sets 3, and the label reads "3'". The new code computes 9, finds 9 > MaxGameTime, sets MinGameTime (3), and the refresh writes "3'". Second, engine is d2 and the fourth "+" or "-" is clicked. Both old and new code set d3 and show "3D", and the other three labels are rewritten with the values they already had.

Nothing public changes. The button fields, the label fields, the textures, the static current instance and the overrides keep their names and signatures. The settings screen elsewhere still sets the "+" and "-" captions on btn_n1 to btn_b4 and reads Menu_Ayarlar.current, so those uses are unaffected. OnNextClick, the save error dialog and UpdateQualitySettings are untouched, and so is the stored format, because only Settings.current's existing fields are assigned, with the same values as before.

A test should pin down that after OnStart each label matches the loaded settings. It should check that "+" at 8 gives 3 and "-" at 3 gives 8 for game time, and that an out-of-range stored value such as 1 steps to 2 on "+" rather than wrapping. It should check that each toggle flips its value and shows the matching image or text in both directions, including "HIGH" and "LOW" for the graphic level. Finally, it should confirm that QualitySettings already reflects the new graphic level when the label changes.

@@ -29,6 +29,10 @@
     public Texture img_easy;
     public Texture img_hard;
 
+    // The range the first pair of buttons cycles game time through.
+    private const int MinGameTime = 3;
+    private const int MaxGameTime = 8;
+
     protected override void OnAwake()
     {
         current = this;
@@ -48,12 +52,7 @@
     {
         // Reloads before filling the labels, so the screen shows the stored values.
         Settings.Load();
-        set1_value.Text = Settings.current.gameTime + "'";
-        set2_value.Image = ((Settings.current.gameLevel == GameLevel.easy) ? img_easy : img_hard);
-        // The enum name is shown upper-cased, for example high becomes "HIGH".
-        set3_value.Text = Settings.current.graphicLevel.ToString().ToUpper();
-        // Any engine value other than d3 is shown as "2D".
-        set4_value.Text = ((Settings.current.engine == EngineMode.d3) ? "3D" : "2D");
+        RefreshLabels();
         // Applies the loaded graphic level right away, before any button is pressed.
         UpdateQualitySettings();
     }
@@ -85,67 +84,57 @@
     private void btn_n1_click(object sender, MouseEventArgs e)
     {
         Settings.current.gameTime++;
-        // Wraps forward: at 8 a click gives 9, which is over 8, so the value becomes 3.
-        if (Settings.current.gameTime > 8)
+        // Wraps forward: at 8 a click gives 9, which is over MaxGameTime, so the value becomes
+        // MinGameTime (3).
+        if (Settings.current.gameTime > MaxGameTime)
         {
-            Settings.current.gameTime = 3;
+            Settings.current.gameTime = MinGameTime;
         }
-        set1_value.Text = Settings.current.gameTime + "'";
+        RefreshLabels();
     }
 
     private void btn_b1_click(object sender, MouseEventArgs e)
     {
         Settings.current.gameTime--;
-        // Wraps backward: at 3 a click gives 2, which is under 3, so the value becomes 8.
-        if (Settings.current.gameTime < 3)
+        // Wraps backward: at 3 a click gives 2, which is under MinGameTime, so the value becomes
+        // MaxGameTime (8).
+        if (Settings.current.gameTime < MinGameTime)
         {
-            Settings.current.gameTime = 8;
+            Settings.current.gameTime = MaxGameTime;
         }
-        set1_value.Text = Settings.current.gameTime + "'";
+        RefreshLabels();
     }
 
     private void btn_n2_click(object sender, MouseEventArgs e)
     {
-        if (Settings.current.gameLevel == GameLevel.hard)
-        {
-            set2_value.Image = img_easy;
-            Settings.current.gameLevel = GameLevel.easy;
-        }
-        else
-        {
-            set2_value.Image = img_hard;
-            Settings.current.gameLevel = GameLevel.hard;
-        }
+        Settings.current.gameLevel = (Settings.current.gameLevel == GameLevel.hard) ? GameLevel.easy : GameLevel.hard;
+        RefreshLabels();
     }
 
     private void btn_n3_click(object sender, MouseEventArgs e)
     {
-        if (Settings.current.graphicLevel == GraphicLevel.low)
-        {
-            Settings.current.graphicLevel = GraphicLevel.high;
-        }
-        else
-        {
-            Settings.current.graphicLevel = GraphicLevel.low;
-        }
+        Settings.current.graphicLevel = (Settings.current.graphicLevel == GraphicLevel.low) ? GraphicLevel.high : GraphicLevel.low;
         // Runs before the label update, so quality matches the new level as soon as it is shown.
         UpdateQualitySettings();
-        set3_value.Text = Settings.current.graphicLevel.ToString().ToUpper();
+        RefreshLabels();
     }
 
     private void btn_n4_click(object sender, MouseEventArgs e)
     {
         // Only d2 switches to d3, and every other value becomes d2.
-        if (Settings.current.engine == EngineMode.d2)
-        {
-            set4_value.Text = "3D";
-            Settings.current.engine = EngineMode.d3;
-        }
-        else
-        {
-            set4_value.Text = "2D";
-            Settings.current.engine = EngineMode.d2;
-        }
+        Settings.current.engine = (Settings.current.engine == EngineMode.d2) ? EngineMode.d3 : EngineMode.d2;
+        RefreshLabels();
+    }
+
+    // Fills all four labels from Settings.current, so the screen always matches the values in memory.
+    private void RefreshLabels()
+    {
+        set1_value.Text = Settings.current.gameTime + "'";
+        set2_value.Image = ((Settings.current.gameLevel == GameLevel.easy) ? img_easy : img_hard);
+        // The enum name is shown upper-cased, for example high becomes "HIGH".
+        set3_value.Text = Settings.current.graphicLevel.ToString().ToUpper();
+        // Any engine value other than d3 is shown as "2D".
+        set4_value.Text = ((Settings.current.engine == EngineMode.d3) ? "3D" : "2D");
     }
 
     private void UpdateQualitySettings()
